When the main role is walked to a treasure spot and stops too far away to dig, the attempt is simply over. The spot is not remembered, so the only way to carry on is to ask the server for a position again. We want a way to continue towards the spot already received, without another request, for as long as no dig request has gone out and no new position has been asked for. The UI must also be able to check whether there is something to continue in a given scene. Normal walking and digging must behave as they do now.

OnGetTreasureInfo turns the server's answer into a local targetpos, logs it, and hands it straight to the coroutine started on treasureTask. Nothing else holds the position. Once that coroutine ends, the spot is gone from the client. The walk has two outcomes according to its own comment: inside 7 units it goes on to TryDig, and outside that radius it only logs the distance. In the second case the player is left standing somewhere along the way with no means of continuing.

The cure is to let the model remember the spot. I keep it in a nullable Vector3, because (0, 0, 0) is a legal position and cannot double as "nothing pending". The scene id passed to GetTreasurePos is kept next to it, since the coordinates only make sense in the scene they were requested for. ResumeTreasure takes the scene id the caller is acting in, just as GetTreasurePos does, and refuses to walk if it differs. CanResumeTreasure answers the same question without moving anyone, so a button can be shown or hidden by it.

An automatic retry inside the coroutine would also be possible, but I don't want it. A role may stop short because the player deliberately steered it elsewhere, and the model would then fight over control. Repeating GetTreasurePos is the other obvious route, yet it costs a round trip, and whether the server answers with the same spot a second time would have to be checked. An explicit call leaves the decision with the player and adds nothing to the network traffic.

Take a request for scene 3 answered with x 120 and y 45, with the role stopping 10 units away. Today the distance is logged and (120, 0, 45) is lost; only GetTreasurePos(3) gets things going again. With the spot remembered, CanResumeTreasure(3) is true, and ResumeTreasure(3) starts the same coroutine towards (120, 0, 45) and returns true. ResumeTreasure(4) returns false and leaves the role alone. If the role stops 5 units away instead, TryDig is reached exactly as before.

The remembered spot has to be dropped at the right moments. I clear it in TreasureDig once the request has been sent, because from then on the attempt is in the server's hands. Clearing it earlier, when gathering begins, would lose the spot if gathering fails to start or never finishes. TreasureDig is public, so a direct dig clears it too; the message it fills there carries equipment ids and no position, so I see no way to tell the two cases apart and no need to. GetTreasurePos also clears it before sending, otherwise an old position could be paired with a new scene id.

Some rough edges remain. If scenes 3 and 4 are requested back to back, the answer for 3 is filed under 4 until the second answer overwrites it, because the handler reads only x and y and I won't alter the message. A position pushed without any request would be filed under whichever scene was asked for last. Resuming while a walk is already under way starts treasureTask again, which is what a repeated position message does today, so I add no extra state for it.

Existing callers should notice nothing. Other code reads CurrentTaskType and calls ChangePKState, and neither is involved. GetTreasurePos and TreasureDig keep their signatures and send the same messages with the same fields. The comment on the 7-unit check does need mending, since stopping 10 units away no longer merely logs: the target now stays pending as well.

A test should pin down the lifetime of the spot: nothing to resume before the first position, resumable in the requested scene after it, refused for another scene, and not resumable after either a new request or a dig request. It should also confirm that resuming sends no message, and that a second resume is still possible when the role stops short again.

@@ -26,6 +26,15 @@
     /// Holds the task_type of the latest task-info message and stays 0 until the first one arrives.
     /// </summary>
     private int _current_task_type;
+    /// <summary>
+    /// Spot of the latest treasure-position message, kept until a dig request goes out or another
+    /// position is requested. Null when nothing is pending.
+    /// </summary>
+    private Vector3? _treasure_target;
+    /// <summary>
+    /// Scene id of the latest treasure-position request; _treasure_target is taken to lie there.
+    /// </summary>
+    private int _treasure_scene_id;
 
     public event Action EventTaskInfoUpdate
     {
@@ -122,7 +131,32 @@
     {
         PackOutdoor.C2M_OUTDOOR_TREASURE_POS c2M_OUTDOOR_TREASURE_POS = new PackOutdoor.C2M_OUTDOOR_TREASURE_POS();
         c2M_OUTDOOR_TREASURE_POS.scene_id = sceneid;
+        // The old spot is dropped first, so it is never paired with the new scene id.
+        this._treasure_target = null;
+        this._treasure_scene_id = sceneid;
         PluginApp.network.SendProbuf(OpCodes_C2S.C2M_OUTDOOR_TREASURE_POS, c2M_OUTDOOR_TREASURE_POS);
+    }
+
+    /// <summary>
+    /// True while a received treasure spot in the given scene still waits for its dig request.
+    /// </summary>
+    public bool CanResumeTreasure(int sceneid)
+    {
+        return this._treasure_target.HasValue && this._treasure_scene_id == sceneid;
+    }
+
+    /// <summary>
+    /// Walks to the pending treasure spot again without asking the server for a position. Returns
+    /// false and does not move the role when nothing is pending in the given scene.
+    /// </summary>
+    public bool ResumeTreasure(int sceneid)
+    {
+        if (!this.CanResumeTreasure(sceneid))
+        {
+            return false;
+        }
+        this.treasureTask.Start(this._MoveToTarget(this._treasure_target.Value));
+        return true;
     }
 
     /// <summary>
@@ -159,8 +193,8 @@
         {
             yield return null;
         }
-        // Uses a 7-unit radius: stopping 5 units away triggers TryDig, while stopping 10 away only
-        // logs that distance.
+        // Uses a 7-unit radius: stopping 5 units away triggers TryDig, while stopping 10 away logs
+        // that distance and leaves the target pending, so ResumeTreasure can walk there again.
         bool is_near = main_role != null && main_role.IsNearBy(targetpos, 7f);
         if (is_near)
         {
@@ -190,6 +224,7 @@
             targetpos.z
         };
         Log.LogError(format, args);
+        this._treasure_target = targetpos;
         this.treasureTask.Start(this._MoveToTarget(targetpos));
     }
 
@@ -202,6 +237,8 @@
         c2M_OUTDOOR_DIG_TREASURE.equip_id = equipid;
         c2M_OUTDOOR_DIG_TREASURE.ch_equip_id = chequipid;
         PluginApp.network.SendProbuf(OpCodes_C2S.C2M_OUTDOOR_DIG_TREASURE, c2M_OUTDOOR_DIG_TREASURE);
+        // The attempt is now up to the server, so there is nothing left to resume.
+        this._treasure_target = null;
     }
 
     private void OnTreasureDig(object obj)
